A web page frame only hands out its address as text. Any code that wants to open the page has to turn that text into a real address itself, and decide alone what to do with blank text, a missing scheme or something that is not a web page. Let WebpageViewFrame also offer the address to open as a read-only PageAddress of type System.Uri: absolute, http or https only, with http assumed when no scheme is given, and null when the text holds no such address. The stored text and the update result must stay as they are.

WebpageViewFrame is described as the data used to display an HTML page, yet what it offers for that purpose is the text in Uri. The remarks on that property explain why text is good enough for storage: the user's entry is checked, so there is no need to check again on the way to the database. That argument covers saving. It says nothing about displaying, where something eventually needs an absolute address.

The gap is awkward because the obvious conversion is subtly wrong. Take "localhost:8080/status". Today the frame returns just that text. A caller that passes it straight to System.Uri as an absolute address gets a successful parse with "localhost" as the scheme and no host at all. Plain "localhost/status" fails instead, since it has no scheme. Each display would need its own answer to both, and the answers would drift apart.

I want the answer to live in the frame, as a read-only PageAddress. It returns an absolute http or https address, or null when the text does not contain one. Null suits this better than an exception: a frame that has just been created may well have no address yet, and a getter that throws for an unfinished frame is unpleasant to use from a view. Callers then have one condition to check before opening anything.

Changing the type of Uri itself would be the tidier model on paper, but it is not compatible. DtoDOConverter reads it into a string when building the dto and assigns the dto's Url to it on the way back. Both must keep working with the same text, so Uri remains the stored value and the new property is derived from it. I also do not write a normalised form back to Uri, because merely looking at a frame should not alter what gets saved.

I considered keeping the parsed address as a second stored value, refreshed whenever the text changes. That gives two values to keep in step, and there is a trap in it: System.Uri ignores the fragment when comparing for equality, so any store that skips equal values would hold on to an old address when only the part after the hash sign changes. Parsing on each read avoids that entirely, and the cost is small for a value read when a page is opened. The price is that PageAddress announces no change of its own, so a view that follows the frame has to read it again when Uri changes. The property's remarks should say so.

The delicate part is deciding whether the text already carries a scheme. Looking for "://" anywhere is not enough, because a query string can contain a whole address. I look at the first colon, slash, question mark or hash sign instead. If that first mark is not a colon, there is no scheme in front. If it is a colon followed by a digit, it introduces a port. Any other colon ends a scheme, and the text is then parsed as it stands.

With that rule, "localhost:8080/status" has a colon followed by 8, so http is put in front and PageAddress becomes http://localhost:8080/status, with localhost as host and 8080 as port. "https://localhost/status" has a colon followed by a slash, so it is left alone and keeps https. In both cases Uri still returns exactly what was put in.

Texts with another scheme should not be disguised as web pages. "mailto:someone" has a letter after the colon, so it is parsed as mailto and then refused by the scheme check, giving null. The same goes for ftp and file addresses. Putting http in front whenever the first parse fails to give a web address would be shorter, but it could turn such texts into odd http addresses. One ambiguity remains: a scheme followed directly by digits, such as a telephone link, reads as host and port. The two are spelled the same way, and for a web page frame the port reading is the useful one.

Blank text gives null before any parsing, and surrounding white space is trimmed for parsing only. Inside this class the simple name Uri means the text property wherever an expression is expected, so the framework type has to be written as System.Uri to reach its static members, and I write it that way throughout. That looks heavier than usual but keeps the existing property name, which other code relies on.

UpdateObject needs no new logic. It already compares and copies Uri, and the new property follows from that text. Comparing PageAddress as well could only blur the result, because two different texts may lead to the same address. I would rather state in its documentation that nothing more has to be copied, so that nobody later adds a comparison there by reflex.

Tests should pin down the two localhost spellings, an https address that stays https, an address whose query contains another address, a mailto text, and null and blank text. One more should assign a new text differing only in its fragment and check that PageAddress returns the new fragment. Another should confirm that Uri is unchanged after PageAddress has been read. Whether existing displays should move over to the new property is a separate step, and their present handling of a missing scheme still has to be checked first.

@@ -7,8 +7,16 @@
     /// <summary>
     /// View frame data used to display a HTML page.
     /// </summary>
+    /// <remarks>
+    /// The address is stored as text. <see cref="PageAddress" /> gives the address to open.
+    /// </remarks>
     public class WebpageViewFrame : ViewFrame
     {
+        /// <summary>
+        /// Characters that can end the scheme or the host of an address.
+        /// </summary>
+        private static readonly char[] AddressMarks = { ':', '/', '?', '#' };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WebpageViewFrame"/> class.
         /// </summary>
@@ -39,6 +47,7 @@
         /// Antipattern: Not sure how this can be of benefit. We are checking that the user
         /// enters a valid Url. There is no need to confirm that the URI is still valid when
         /// transferring it to the database.
+        /// Use <see cref="PageAddress" /> to get the address to open when displaying the page.
         /// </remarks>
         /// <value>
         /// The uniform resource identifier.
@@ -54,6 +63,24 @@
             set
             {
                 Set(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the address to open when the page is displayed.
+        /// </summary>
+        /// <remarks>
+        /// Read from the stored text on every call. It announces no change of its own, so read
+        /// it again when the text changes. Http is assumed if the text has no scheme.
+        /// </remarks>
+        /// <value>
+        /// The absolute http or https address, or null if the text holds none.
+        /// </value>
+        public System.Uri PageAddress
+        {
+            get
+            {
+                return ParsePageAddress(Uri);
             }
         }
 
@@ -82,6 +109,9 @@
         /// </summary>
         /// <param name="model">The model to get data from</param>
         /// <returns>True if any value has been updated</returns>
+        /// <remarks>
+        /// <see cref="PageAddress" /> follows from the stored text and needs no copying.
+        /// </remarks>
         protected override bool UpdateObject(Common.DatabaseModel model)
         {
             if (model == null)
@@ -98,5 +128,47 @@
 
             return changed;
         }
+
+        /// <summary>
+        /// Reads the address of a web page from text
+        /// </summary>
+        /// <param name="text">The text to read</param>
+        /// <returns>The absolute http or https address, or null if the text holds none</returns>
+        private static System.Uri ParsePageAddress(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var addressText = text.Trim();
+            if (!HasScheme(addressText))
+            {
+                addressText = System.Uri.UriSchemeHttp + System.Uri.SchemeDelimiter + addressText;
+            }
+
+            System.Uri address;
+            var isWebPage = System.Uri.TryCreate(addressText, UriKind.Absolute, out address)
+                && (address.Scheme == System.Uri.UriSchemeHttp || address.Scheme == System.Uri.UriSchemeHttps);
+            return isWebPage ? address : null;
+        }
+
+        /// <summary>
+        /// Checks if the text of an address starts with a scheme
+        /// </summary>
+        /// <param name="addressText">The text to check</param>
+        /// <returns>True if the text starts with a scheme</returns>
+        private static bool HasScheme(string addressText)
+        {
+            var mark = addressText.IndexOfAny(AddressMarks);
+            if (mark < 0 || addressText[mark] != ':')
+            {
+                return false;
+            }
+
+            // A digit after the colon belongs to a port, so the text before it is a host.
+            var next = mark + 1;
+            return next == addressText.Length || !char.IsDigit(addressText[next]);
+        }
     }
 }
